When a scenario target row is switched to game-over mode, it writes the game-over caption into the target's own `langkey`. The target object is shared, so every other view of it, and any later row that shows it, displays the game-over caption instead of the target's real one. This holds even after the row goes back to normal mode.

Game-over mode should change only what this row shows and leave the target's data alone.

There is a related problem with the timeout caption. Once it switches to its "_none" variant it can never switch back. It should show "_none" exactly while there are no details.

Today `SetTarget` takes an optional `gameovercap`. When it is non-empty, the method sets `gameover` and assigns `which.langkey = gameovercap`. The comment above that assignment states the consequence: anything else holding the same target sees the new key. That is the weakness. A `Scenario.Target` is model data, probably owned by the scenario and shared by whatever lists or windows display it. A presentation row rewrites that data because it wants to show a different caption.

The damage lasts longer than the game-over screen. `ScenarioWindow` keeps a list of `ScenarioTargetEntry` objects and hands them out through `GetEntry(int i)`. Rows are therefore probably reused, and the same target may be passed to `SetTarget` again. Suppose a row is later given that target without a game-over caption. `gameover` becomes false, but `which.langkey` is still the game-over key. `Start` then calls `lblCaption.SetKeyParams(which.langkey, which.langdata)` and shows the wrong caption in normal mode. The original key is lost for good, because nothing keeps a copy of it.

Here is a concrete case. A target has langkey "target_profit", and a row receives it with `gameovercap` set to "scenario_custom_timeout". Today the target's langkey becomes "scenario_custom_timeout". The row shows that caption and looks up "scenario_custom_timeout_desc" for the description. Any other row showing the same target in normal mode also shows "scenario_custom_timeout", and its description lookup becomes "scenario_custom_timeout_desc" instead of "target_profit_desc".

After the fix, the game-over row still shows "scenario_custom_timeout" and still looks up "scenario_custom_timeout_desc". For that row nothing changes. The target, however, keeps "target_profit", so every other view and every later non-game-over use shows "target_profit" and looks up "target_profit_desc".

The fix keeps the game-over caption on the row. `SetTarget` stores it in a private `gameoverCaption` field next to `gameover`, and clears the field to an empty string when no caption is given. That way a reused row carries nothing over.

A small private `CaptionKey` property returns `gameoverCaption` in game-over mode and `which.langkey` otherwise. It reads the target's key at the moment of use instead of copying it in `SetTarget`. So if the target's key ever changes legitimately, the row follows it, and `SetTarget` does not touch `which.langkey` at all. That second point also matters for a null target. Today a null target with a game-over caption throws inside `SetTarget`. With the new lines, `SetTarget` reads nothing from the target, and `Start` already returns early when `which` is null.

`Start` then uses `CaptionKey` both for `SetKeyParams` and for the "_desc" lookup. I read the key into a local once so the two uses cannot disagree. The description therefore still derives from whatever caption the row actually shows, which is what the old code effectively did after its mutation. `which.langdata` is still passed as the parameters, exactly as before. The comment about the "_desc" lookup now says that it applies to the shown caption.

I considered another approach: keep mutating the target, but remember the old key and restore it when the row is reassigned. The code itself half suggests this, since the mutation sits right in `SetTarget`. I rejected it. Between the two calls the shared target is still wrong for everyone else. It also depends on the row being reassigned at all, and two rows holding the same target could restore each other's keys in the wrong order. Not writing to the target is simpler and cannot leak.

The timeout handling in `UpdateDisplay` has the same root problem: it reads back state the row itself wrote. It compares `lblCaption.LangKey` against "scenario_custom_timeout", and when `active` is false it sets the label to "scenario_custom_timeout_none". After that the comparison no longer matches. If `GetDetails` later returns text again, the caption stays on "_none" while the detail label, which is reactivated by the code just above, shows details under a caption that claims there are none.

The decision should rest on the row's own caption key, not on the label. So the check becomes `gameoverCaption == "scenario_custom_timeout"`, and the wanted key is that caption when `active` is true and the caption plus "_none" when it is false. The label's `LangKey` is assigned only when it differs, in the same spirit as the existing `activeSelf` check for the detail label.

Take empty details under the game-over caption "scenario_custom_timeout". Both old and new code show "scenario_custom_timeout_none". If a later call returns non-empty details, the old code keeps "scenario_custom_timeout_none", while the new code shows "scenario_custom_timeout" again. `lblState.text` is still blanked and the method still returns early in game-over mode, so the state label behaves as before.

A few more edge cases. `UpdateDisplay` may run before `Start` in game-over mode. In that case the timeout branch may set the label key before `Start` calls `SetKeyParams` with the plain caption, and the next `UpdateDisplay` corrects it again. That ordering was already possible before. Outside game-over mode nothing in `UpdateDisplay` changes: the state switch and colors are untouched. No public member changes signature, and the default `gameovercap` stays "". The header comment, which describes game-over mode, now also says that the target is left untouched.

A test should pin down three things. First, after `SetTarget(t, "scenario_custom_timeout")` the target's `langkey` still equals its original value. Second, calling `SetTarget(t)` again on the same row shows the original key and clears game-over mode. Third, in game-over mode with the timeout caption, the caption toggles between the plain key and the "_none" key as `GetDetails` alternates between empty and non-empty text.

@@ -3,7 +3,8 @@
  * by the target's state, and a detail line. SetTarget may run before or after Unity's Start, and
  * Start only fills labels once a target exists. UpdateDisplay reads the target stored by SetTarget
  * and refreshes details and state each time it is called. A non-empty game-over caption switches
- * the row to game-over mode, which blanks the state label.
+ * the row to game-over mode, which blanks the state label and shows that caption instead of the
+ * target's own one; the target itself is left untouched.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,10 +21,17 @@
 	private Scenario.Target which;
 	private bool started = false;
 	private bool gameover = false;
+	private string gameoverCaption = string.Empty;
 	public Color evenBg = Color.grey;
 	public Color cDone = Color.green;
 	public Color cOpen = Color.blue;
 	public Color cFailed = Color.red;
+
+	// The caption key this row shows: the game-over caption in game-over mode, otherwise the
+	// target's own key. The target is never changed, so other holders keep its key.
+	private string CaptionKey {
+		get { return gameover ? gameoverCaption : which.langkey; }
+	}
 
 	public void SetEven() {
 	}
@@ -31,12 +39,10 @@
 	public void SetTarget(Scenario.Target newtarget, string gameovercap = "") {
 		which = newtarget;
 		Debug.Log("SCENARIOTARGET: Initialize STE with " + which);
-		// A non-empty gameovercap overwrites the target's own langkey, so anything else holding
-		// the same target sees the new key.
+		// A non-empty gameovercap replaces the caption of this row only; the target keeps its
+		// own langkey, so anything else holding the same target still sees its key.
 		gameover = !string.IsNullOrEmpty(gameovercap);
-		if (gameover) {
-			which.langkey = gameovercap;
-		}
+		gameoverCaption = gameover ? gameovercap : string.Empty;
 		// If Start has already run, it is rerun so the labels show the new target; otherwise
 		// Unity's first Start call fills them.
 		if (started) {
@@ -47,13 +53,14 @@
 	void Start() {
 		started = true;
 		if (which == null) return;
-		lblCaption.SetKeyParams(which.langkey, which.langdata);
+		string key = CaptionKey;
+		lblCaption.SetKeyParams(key, which.langdata);
 		if (lblDescription != null) {
-			// The description appears only if a "_desc" localization key exists, e.g. key "x"
-			// looks up "x_desc".
-			if (Loca.Contains(which.langkey + "_desc")) {
+			// The description appears only if a "_desc" localization key exists for the shown
+			// caption, e.g. key "x" looks up "x_desc".
+			if (Loca.Contains(key + "_desc")) {
 				lblDescription.gameObject.SetActive(true);
-				lblDescription.LangKey = which.langkey + "_desc";
+				lblDescription.LangKey = key + "_desc";
 			} else {
 				lblDescription.gameObject.SetActive(false);
 			}
@@ -77,11 +84,12 @@
 			lblDetailState.gameObject.SetActive(active);
 		}
 		if (gameover) {
-			// In game-over mode the timeout caption becomes its "_none" variant when there are no
-			// details.
-			if (lblCaption.LangKey == "scenario_custom_timeout") {
-				if (!active) {
-					lblCaption.LangKey = "scenario_custom_timeout_none";
+			// In game-over mode the timeout caption shows its "_none" variant while there are no
+			// details and returns to the plain caption once details appear.
+			if (gameoverCaption == "scenario_custom_timeout") {
+				string wanted = active ? gameoverCaption : gameoverCaption + "_none";
+				if (lblCaption.LangKey != wanted) {
+					lblCaption.LangKey = wanted;
 				}
 			}
 			lblState.text = string.Empty;
